A saved session keeps its aircraft only by ID, so after loading the aircraft model is missing until someone assigns one. Nothing tells that state apart from a session where no aircraft was ever chosen, and every caller has to match the ID against the available models itself. Worse, giving a session a different aircraft ID leaves the previous model in place, so the two contradict each other. A session should say when its aircraft still needs a model, find it among the models it is offered, and never keep a model of another aircraft. Saved data must stay as it is.

A situation describes its aircraft twice: `AircraftID`, a Guid that carries both `[DataMember]` and `[ProtoMember(5)]`, and `AircraftModel`, a property without any serializer attribute. That split makes sense, because the model is program data and the ID is enough to find it again. The price is an intermediate state after loading in which the ID is filled in and the model is null, and at present nothing on the class names that state.

The other gap is that the two values are tied together in one direction only. The `AircraftModel` setter writes `AircraftID` from `value.ID` and then stores the model, so assigning a model keeps both in step. `AircraftID` itself is an auto-property, which means that writing it touches nothing else. Whatever model was there before simply stays.

Take a model A whose ID ends in 0001 and another aircraft B whose ID ends in 0002. With the present code I assign A to `AircraftModel` and then set `AircraftID` to B's ID. Reading back gives B's ID and model A. If that situation is saved, the stored data names B, although anything that worked from the model has been using A. After the change the same two steps give B's ID and a null model, and the situation reports that its aircraft is pending.

The second input is a freshly loaded situation with B's ID. Today `AircraftModel` is null, exactly as it is for `new Situation()`, where the ID is `Guid.Empty`. A caller that wants to tell the two apart has to know that an empty Guid means no choice. With the new property the loaded situation answers true and the new one answers false, so that rule lives in one place.

I want `AircraftID` to have a real setter because that is where the contradiction arises. The setter compares the incoming value with the ID of the model currently held and drops the model when they differ. Comparing against the model's own ID, and not against the previous `aircraftID` value, asks the question that matters: does this model belong to the aircraft being chosen? It also keeps the setter independent of the order in which the two fields are written.

Writing the same ID again must not lose the model. If A is assigned and someone sets `AircraftID` to A's ID, the comparison finds no difference and A stays. The `AircraftModel` setter relies on this setter too: assigning B over A first writes B's ID, which drops A, and then stores B. Between those two statements the model is briefly null, but nothing in the setter reads it there. Assigning null still fails on `value.ID` before either field is touched, as the comment there promises.

An alternative would be to refuse an ID that does not match the current model by throwing. I reject that, because a serializer that reads into an existing object, or a menu that picks an aircraft by ID, has a perfectly good reason to write a different value. Another choice would be to leave the setter alone and have the new property also report a mismatched model as pending. That would describe the contradiction without removing it, and everyone who reads `AircraftModel` directly would still get the wrong aircraft.

For finding the model, I prefer a method that takes the candidate models over one that reaches into some global catalogue. The situation is a data object, and tying it to wherever the aircraft list lives would make it harder to load and test on its own. `ResolveAircraftModel` therefore accepts any `IEnumerable<AircraftDataModel>`, walks it, and assigns the first model whose ID matches. This needs `System.Collections.Generic`, which is part of the standard library.

The return value should answer one question: does the situation have a model now? It is true when a match is found and also when a model was already assigned, in which case the candidates are not searched and the present model is kept. It is false when no candidate matches and when no aircraft is chosen at all. A caller who needs to separate those last two can read `IsAircraftPending` afterwards, since it stays true only for the unmatched ID.

An aircraft that is no longer installed deserves some thought. It is tempting to accept a fallback model, but assigning one rewrites `AircraftID`, and the next save would then forget the aircraft the user picked. So the method leaves the situation untouched when nothing matches: the ID survives and a later attempt with a fuller list can still succeed. A caller who does want a substitute can assign `AircraftModel` explicitly and accept that the ID changes with it.

The empty Guid needs consistent treatment. Setting `AircraftID` to `Guid.Empty` while A is assigned drops A and leaves nothing pending, which is a sensible way to say that no aircraft is chosen. Resolving in that state returns false even if some candidate happens to carry an empty ID, because such a match would be an accident and not a choice. Null entries in the candidates are skipped, while a null collection is a caller's mistake and raises `ArgumentNullException` whether or not anything is pending.

Stored data must not move. The `[DataMember]` and `[ProtoMember(5)]` attributes stay on `AircraftID` with the same name, type and tag, and the new property carries neither attribute, so neither serializer has anything extra to write. Data contract loading skips constructors, but the new backing field has no initial value that could be lost: it starts as `Guid.Empty` either way. During a normal load the model is null when the ID arrives, so the setter has nothing to drop.

The one difference for existing callers is that a model no longer survives a switch to another ID. Whether any code writes `AircraftID` after assigning a model and then still reads the old model has to be checked, though such code would probably be working with the wrong aircraft already. The core and its tests start from `new Situation()`, and for them the ID is still empty and the model still null. I also leave `AircraftState` out of the setter, because discarding saved state on a change of ID is a separate decision, and the comment says so.

Tests should pin down the pairs described above: a different ID clears the model, the same ID keeps it, and assigning B over A ends with B and B's ID. They should check that a situation holding only an ID is pending, that a matching candidate clears that, and that a list without a match returns false and preserves the ID. A round trip through each serializer is worth having as well, confirming that the ID comes back, the model does not, and the loaded situation reports itself as pending.

@@ -2,10 +2,13 @@
  * A saved session setup holds its name, weather, flight plan, aircraft and saved aircraft state,
  * start location, time of day and ATC setup, and both a data contract and protobuf write it. The
  * aircraft is kept by AircraftID. Neither serializer stores the AircraftModel object, so after
- * loading only the ID is set until a model is assigned again. The start location lives in one
+ * loading only the ID is set. IsAircraftPending tells that an aircraft is chosen but still lacks
+ * its model; assigning a model ends that, and ResolveAircraftModel finds the right one by its ID.
+ * Setting AircraftID to another aircraft drops the old model. The start location lives in one
  * field that two properties reach, one for each serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.ATC;
@@ -30,6 +33,8 @@
         /// </summary>
         private FlightPlan flightPlan = new FlightPlan();
 
+        private Guid aircraftID;
+
         private AircraftDataModel aircraftModel;
 
         private SavedAircraftState aircraftState;
@@ -91,9 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// The chosen aircraft as both serializers store it. Setting the ID of the current model
+        /// keeps that model; any other value drops it, because it belongs to another aircraft.
+        /// AircraftState is not touched either way.
+        /// </summary>
         [DataMember]
         [ProtoMember(5)]
-        public Guid AircraftID { get; set; }
+        public Guid AircraftID
+        {
+            get
+            {
+                return this.aircraftID;
+            }
+            set
+            {
+                if (this.aircraftModel != null && this.aircraftModel.ID != value)
+                {
+                    this.aircraftModel = null;
+                }
+
+                this.aircraftID = value;
+            }
+        }
 
         public AircraftDataModel AircraftModel
         {
@@ -104,9 +129,23 @@
             set
             {
                 // Assigning null throws here before either field changes. Assigning a model also
-                // overwrites AircraftID, so the ID and the model stay matched.
+                // overwrites AircraftID, which drops a model of another aircraft, and then stores
+                // the new one, so the ID and the model stay matched.
                 this.AircraftID = value.ID;
                 this.aircraftModel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an aircraft is chosen by ID but its model is not assigned, as after loading.
+        /// An empty AircraftID means that no aircraft is chosen, so nothing is pending then.
+        /// Neither serializer stores this value.
+        /// </summary>
+        public bool IsAircraftPending
+        {
+            get
+            {
+                return this.aircraftModel == null && this.aircraftID != Guid.Empty;
             }
         }
 
@@ -212,6 +251,39 @@
         {
         }
 
+        /// <summary>
+        /// Assigns the first of the given models whose ID is AircraftID, if the aircraft is still
+        /// pending. A model that is already assigned is kept and the given ones are not searched.
+        /// </summary>
+        /// <param name="models">The models to choose from; null entries are skipped.</param>
+        /// <returns>
+        /// True if the situation has a model afterwards. False if no aircraft is chosen or none of
+        /// the models matches; AircraftID then keeps its value, so a later call can still succeed.
+        /// </returns>
+        public bool ResolveAircraftModel(IEnumerable<AircraftDataModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            if (!this.IsAircraftPending)
+            {
+                return this.aircraftModel != null;
+            }
+
+            foreach (AircraftDataModel model in models)
+            {
+                if (model != null && model.ID == this.aircraftID)
+                {
+                    this.AircraftModel = model;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public DateTime CurrentTime
         {
             set
